A mesh whose face count, face indexes and face normals disagree cannot be diagnosed through the display list interface: nothing says which part is wrong. We want a readable description of the first inconsistency, available for every existing implementation, so that broken geometry can be traced to its cause.

The comment on Faces says the array holds FaceCount times three entries, but that is only a statement in a comment. Nothing here lets a caller ask whether a given mesh keeps to it, and the comment does not say that each entry must also be a usable vertex index. Renderers and intersection code fetch faces by index and then use the vertex indexes they get back. A bad mesh therefore probably shows up as an index exception or a wrong triangle far from the code that built it.

I want the check to live beside the interface, because it needs only the interface's own properties. Adding a member to IDisplayList would force every implementation to change, and GeometryNode is one of them. A default interface body would depend on a language version that I would have to check first. An extension method avoids both problems, and existing callers and implementers compile as they do today. It returns the description as a string, or null when nothing is wrong, so the caller decides whether to log it, assert on it or show it. The scan is linear in the number of faces, so it runs only when someone calls it.

Take a mesh with FaceCount 2 and five entries in Faces. Today the interface offers no report on it. DescribeMismatch returns "Faces has 5 entries but FaceCount 2 needs 6". With VertexCount 4 and Faces holding 0, 1, 2, 0, 2, 4, the length is right but the last index is one too high, and the result is "Face 1 refers to vertex 4 but VertexCount is 4".

A null array counts as empty, so an empty mesh without arrays passes, while a mesh with faces gets a message instead of a null reference exception. Only arrays that are too short are reported, because spare entries at the end do not break a read below FaceCount. FaceNormals is read last, since an implementation might compute it from the faces and fail on bad indexes before anything is described. Tests should pin down both examples, a negative index, a short FaceNormals array, and null for a consistent mesh and for an empty one.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Three vertex indexes for each face, so it holds FaceCount times three entries.
+    /// Three vertex indexes for each face, so it holds FaceCount times three entries. Each index is
+    /// below VertexCount; DisplayListDiagnostics.DescribeMismatch reports a mesh that breaks this.
     /// </summary>
     int[] Faces						// @fn int[] Faces { get; }
     {
@@ -106,4 +107,30 @@
 
   }
 
+  // @class DisplayListDiagnostics
+  public static class DisplayListDiagnostics
+  {
+    /// <summary>
+    /// Describes the first mismatch between counts and arrays, or returns null if there is none.
+    /// </summary>
+    public static string DescribeMismatch(this IDisplayList list)
+    {
+      int[] faces = list.Faces ?? new int[0];
+      int vertexCount = list.VertexCount;
+      int needed = list.FaceCount * 3;
+      if (faces.Length < needed)
+        return "Faces has " + faces.Length + " entries but FaceCount " + list.FaceCount + " needs " + needed;
+      for (int i = 0; i < needed; i++)
+      {
+        if (faces[i] < 0 || faces[i] >= vertexCount)
+          return "Face " + (i / 3) + " refers to vertex " + faces[i] + " but VertexCount is " + vertexCount;
+      }
+      // Read last: an implementation may derive the normals from the faces.
+      float[] normals = list.FaceNormals ?? new float[0];
+      if (normals.Length < needed)
+        return "FaceNormals has " + normals.Length + " entries but FaceCount " + list.FaceCount + " needs " + needed;
+      return null;
+    }
+  }
+
 }
